Code that imports a model has to turn its manufacturer, model type, family, range type and platter shape names into ids. Today that means calling five separate lookups and checking each result for -1. When one fails, nothing records which name was not found, so the caller cannot report it clearly. The family, range type and platter shape lookups are also internal, so code outside this assembly cannot resolve those names at all. We want one public call that resolves all five names together and says exactly which given names were not found. A name the caller leaves out should not count as a failure.

Every lookup in DataAccessUtilities except the weighing configuration one follows the same shape. It creates a proxy for one process, calls the matching GetXByName with the name, and casts EntityId.Id to int. It returns -1 when the server gives back null. That contract suits one lookup on its own. It is awkward for the common job of describing a model, where a manufacturer, a model type, a family, a range type and a platter shape all have to be resolved together.

When a caller does that today, it gets five ints back. All it can learn is that some of them are -1. To tell a user which name is wrong, every caller has to pair each id with the name it came from and build its own message. This pairing logic would probably be written again wherever a model is imported.

The second gap is visibility. GetFamilyID, GetRangeTypeID and GetPlatterShapeID are internal, and their summary says only code in this assembly can call them. An outside caller that needs to describe a model cannot resolve those three names at all, even though resolving them is exactly what this class is for.

I want one public method, ResolveModelReferences, that takes the five names and returns a small result object. The object holds one id per name and a list of the names that were given but not found. It also offers a convenience property saying whether everything resolved, so the common success case needs only one check.

One option is to make the three internal lookups public. I prefer not to widen their access. The restriction was stated on purpose in the summary comment, and keeping them internal leaves that decision alone. The new method gives outside callers the ids in resolved form without exposing the single-name calls.

Another option would be a generic helper around the proxy calls. That would need a common base type for IManufacturer, IFamily and the rest with an EntityId on it. I cannot count on such a type. The existing int-returning methods already hide the proxy details, so the new method simply calls them. The server calls are then exactly the ones made today, and the -1 meaning is unchanged.

To avoid writing the same check five times, I add a private helper, ResolveName. It takes a label, the name, the lookup as a Func<string, int> and the list of unresolved names. If the name is null, it returns -1 without calling the server and records nothing. That is how a caller says it does not need that id. Otherwise it calls the lookup, and if the result is -1 it adds the label and the quoted name to the list. The existing lookups convert to Func<string, int> as method groups, and Func needs a using System directive at the top.

Only null means "not wanted". An empty string is still sent to the server, and if the server returns null it is reported as unresolved, shown as "Family ''" or similar. Quietly treating empty strings as skipped would hide blank fields in import data, which is probably the very thing a caller wants to hear about. The lookups run in a fixed order: manufacturer, model type, family, range type, platter shape. The unresolved list keeps that order, so messages are predictable. Duplicated names are looked up once per position, just as five separate calls would do today.

The result type, ModelReferenceIds, sets every id to -1 in its constructor. An id that was skipped therefore looks exactly like the -1 callers already know. The id setters are internal, so only this assembly fills them in. I use a constructor instead of property initializers to stay within the plain style of the rest of the file. UnresolvedNames is a List<string> exposed as IList<string> and created in the constructor. AllResolved is true when that list is empty. A skipped name does not make AllResolved false, which matches the task's wish that omitted names are not failures.

Here is an example. The names are "Acme", "Floor", "Unknown family", null and "Round", and the server knows Acme, Floor and Round. Today a caller would make five calls and get the Acme and Floor ids, -1 for the family, a GetRangeTypeByName call with null that probably also yields -1, and the Round id. The two -1 values could not be told apart. With the new method, ManufacturerId, ModelTypeId and PlatterShapeId hold the server's ids, and FamilyId and RangeTypeId are -1. UnresolvedNames holds exactly one entry, "Family 'Unknown family'", and AllResolved is false. The range type is never sent to the server.

If all five names are found, every id is set, UnresolvedNames is empty and AllResolved is true. If all five are null, no proxy is created, every id is -1, the list is empty and AllResolved is true.

Two comments need updating. The file header should mention the combined resolver and that it reports which names failed. The header's statement that no method opens its own session or transaction stays true, because the new method only calls the existing ones. The summary on the internal lookups must say that outside callers can now reach those ids through ResolveModelReferences, while the single-name methods stay internal. Territory and weighing configuration lookups are left out of the combined call. They belong to service and weighing data rather than to describing a model.

Tests should cover several cases. A name the server does not know must appear in UnresolvedNames with its label. A null name must cause no server call, must leave its id at -1 and must not be listed. An empty string must be looked up and listed when not found. The list must follow the fixed lookup order when several names fail. AllResolved must be true only when the list is empty. Each resolved id must equal what the matching single lookup returns for the same name.

@@ -3,9 +3,11 @@
  * families, range types, platter shapes, territories and model weighing configurations. Each
  * method creates a proxy for the matching process, asks the server for the entity by name and
  * casts its EntityId.Id to int. A lookup that finds nothing returns -1, so callers must test for
- * that value instead of catching an exception. None of the methods open a session or transaction
- * of their own.
+ * that value instead of catching an exception. ResolveModelReferences resolves the names that
+ * describe a model in one call and reports which of the given names were not found. None of the
+ * methods open a session or transaction of their own.
  */
+using System;
 using System.Linq;
 using ISFS.Client.DSM.Business.Contracts.Entities;
 using ISFS.Client.DSM.Business.Contracts.Processes;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Family, range type and platter shape lookups are internal, so only code in this assembly
-        /// can call them.
+        /// can call them directly. Callers outside the assembly get these ids through
+        /// ResolveModelReferences.
         /// </summary>
         internal static int GetFamilyID(string family)
         {
@@ -85,6 +88,41 @@
             if (ps != null)
             {
                 id = (int)ps.EntityId.Id;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Resolves the names that describe a model in one call, using the single lookups above in
+        /// the order manufacturer, model type, family, range type, platter shape. A null name is not
+        /// looked up and its id stays -1. Every name that is given but not found is listed in
+        /// UnresolvedNames, so callers can tell which one failed.
+        /// </summary>
+        public static ModelReferenceIds ResolveModelReferences(string manufacturerName, string modelType, string family, string rangeType, string platterShape)
+        {
+            ModelReferenceIds ids = new ModelReferenceIds();
+            ids.ManufacturerId = ResolveName("Manufacturer", manufacturerName, GetManufacturerID, ids.UnresolvedNames);
+            ids.ModelTypeId = ResolveName("Model type", modelType, GetModelTypeID, ids.UnresolvedNames);
+            ids.FamilyId = ResolveName("Family", family, GetFamilyID, ids.UnresolvedNames);
+            ids.RangeTypeId = ResolveName("Range type", rangeType, GetRangeTypeID, ids.UnresolvedNames);
+            ids.PlatterShapeId = ResolveName("Platter shape", platterShape, GetPlatterShapeID, ids.UnresolvedNames);
+
+            return ids;
+        }
+
+        private static int ResolveName(string label, string name, Func<string, int> lookup, IList<string> unresolved)
+        {
+            // A null name means the caller does not need this id, so the server is not asked.
+            if (name == null)
+            {
+                return -1;
+            }
+
+            int id = lookup(name);
+            if (id == -1)
+            {
+                unresolved.Add(label + " '" + name + "'");
             }
 
             return id;
@@ -125,4 +163,42 @@
             return id;
         }
     }
+
+    /// <summary>
+    /// Ids resolved by DataAccessUtilities.ResolveModelReferences. An id is -1 when its name was
+    /// not given or not found; the names that were given but not found are listed in
+    /// UnresolvedNames in lookup order.
+    /// </summary>
+    public class ModelReferenceIds
+    {
+        public ModelReferenceIds()
+        {
+            ManufacturerId = -1;
+            ModelTypeId = -1;
+            FamilyId = -1;
+            RangeTypeId = -1;
+            PlatterShapeId = -1;
+            UnresolvedNames = new List<string>();
+        }
+
+        public int ManufacturerId { get; internal set; }
+
+        public int ModelTypeId { get; internal set; }
+
+        public int FamilyId { get; internal set; }
+
+        public int RangeTypeId { get; internal set; }
+
+        public int PlatterShapeId { get; internal set; }
+
+        public IList<string> UnresolvedNames { get; private set; }
+
+        /// <summary>
+        /// True when every name that was given was found; names that were not given do not count.
+        /// </summary>
+        public bool AllResolved
+        {
+            get { return UnresolvedNames.Count == 0; }
+        }
+    }
 }
